Once the draw request has succeeded, a gacha draw whose response lacks the player info or the rewards is abandoned halfway. The caller gets no operation result at all, other content in the response is dropped, and diamonds already deducted from the profile are never reported as spend. Whatever the server did send should take effect, diamonds that left the profile should always be reported, and the draw should always complete: with the rewards if they came, otherwise with null, as a failed request does. Only draws that delivered rewards should count as draws. Complete responses must behave as they do today.

The continuation in GachaAsync treats the draw response as all or nothing, but it does not check it all at once. It looks at the player info first, applies it, then looks at the rewards, then the equipment, and records analytics last. Each of the first two checks has an early exit, and whatever stands below that exit is skipped. So the outcome of an incomplete response depends on which part is missing and on where its check happens to stand.

The first problem is what those exits return. Both say return null, in a continuation whose normal ending is Operation<SetReward[]>.Complete(result.Rewards). A null there is not an operation with null rewards; it is no operation at all. The comment at the top of the method says that a failed request completes with null rewards, so callers already have a documented way to learn that there is nothing to show. How Reduce treats a null inner operation still has to be checked, but it probably either throws or never finishes, and neither is useful to a screen that waits for a result.

The second problem is bookkeeping. When the rewards are missing, the player info has already been pushed into the profile, so the local diamond balances have moved. The spend is measured from exactly that movement, but the measuring code comes after the exit. The profile then shows the cost while analytics knows nothing of it, and the next draw takes its starting balances from the already lowered numbers, so the gap is not made up later.

A concrete case: the option costs diamonds, the paid balance is 100 before the draw, and the response carries player info with 70 but no rewards. Under the present lines the profile goes to 70, the message about not having received anything is logged, and the continuation returns null. No spend is reported, and any equipment in the same response is ignored. With the new lines the profile goes to 70 as before, the same message is logged, the equipment check is reached, a paid spend of 30 is reported, and the operation completes with null.

The opposite case is a response with rewards and equipment but no player info. Today the first check returns null, and its own comment admits that this skips the profile update, the equipment insert and all analytics. The player has won something and the caller cannot show it. If that option is a diamond set, the new lines log the missing player info, go on to the equipment, record one Gacha2Count, find both balances unchanged and so report no spend, and complete with the rewards.

The remedy is to stop letting one absent part decide for the others. The player info check becomes an if and else around the update, the rewards check keeps its log line but no longer leaves, and the equipment check below already copes with null through its own branch. After that there is a single way out for every successful response, the existing Complete(result.Rewards), which yields null rewards of its own accord when none came.

The smallest alternative is to replace both null returns with Operation<SetReward[]>.Complete(null). That repairs the waiting caller but leaves equipment dropped and spend unreported, so the profile and the analytics still disagree. Moving the rewards check above the profile update would be worse: the local balance would then stay higher than what the server reports. Throwing, as the getters further down the class do according to the comment, would change the contract for callers that rely on null rewards meaning failure.

Analytics needs some care, because the draw count and the diamond spend answer different questions. Spend is a fact about the balance, so it should follow the balance whether or not rewards arrived. The count says that a draw took place and delivered something. A successful response with player info but no rewards might simply be the server declining the draw, and I do not want to count that. So the count depends on rewards being present, and the spend depends only on the cost type and on an actual change.

In the present code these two concerns are nested in one branch on the cost type, with the set test written out twice. Adding a rewards condition to each half would make that harder to read, so I separate them into small private helpers. One picks the event name from the cost type and the set flag and sends it once. Another compares the balances and reports each currency. The continuation then reads as a sequence of steps, and the rule about when each is recorded stands in one place.

The event names must come out exactly as they do now, since history in the analytics service hangs on them. Diamond sets are Gacha2Count and other diamond draws Gacha1Count; for every other cost type, sets are Gacha4Count and the rest Gacha3Count. The order also stays: the count first, then paid, then free. For a complete response nothing observable changes.

The spend helper keeps the not-equal test rather than switching to greater than. If a draw itself somehow raised a balance, today's code reports the negative difference, and whether that is wanted is a separate question. With paid 100 before and 70 after, and free 20 on both sides, the result is one paid spend of 30 and no free entry, both now and afterwards. The starting balances are still taken before the profile update, which matters because the helper reads the current ones only when it is called.

Missing player info leaves one limit I accept. Without it the client cannot know the new balances, so the profile stays as it was and the spend for that draw is not measured. Guessing the cost from the option would mean inventing a number that the server never confirmed, and a later refresh would probably contradict it. The new log line at least leaves a trace, in the same manner as the existing messages for missing rewards.

Callers will notice two things. A response without player info but with rewards now yields those rewards instead of nothing, and a response without rewards now yields an operation completed with null. The second is the shape a failed request already has, so callers that check for null rewards need no new handling. It does mean that null no longer proves that nothing happened, which is why I state this in the summary on GachaAsync, in the file header and on the response class, where a reader would otherwise assume that all fields arrive together.

Tests should pin down the combinations rather than the helpers. A complete response should give the same events in the same order and the same rewards for all four pairings of cost type and set. A response without rewards should apply player info and equipment, report the spend, send no count and complete with null. A response without player info should leave the balances alone, apply the equipment, send the count and complete with the rewards. One with neither rewards nor player info should send nothing and still complete.

@@ -2,6 +2,9 @@
  * Draws gacha through the server and applies the results locally. GachaAsync posts the draw, then,
  * in its continuation, pushes the returned player info into the current profile, inserts any new
  * equipment into the local game database and records analytics before completing with the rewards.
+ * Each part of the draw response is applied on its own, so an absent part does not hold back the
+ * others. The continuation always hands back a completed operation, with null rewards when the
+ * request failed or none came back.
  * GachaMaxAsync only picks the count and hands off to GachaAsync. The other public getters each
  * wrap one endpoint, throw OperationCanceledException when the call fails, and turn the payload
  * into a discount count, a rookie flag or a rate list. Available gacha groups are read from the
@@ -44,6 +47,12 @@
 			return GachaAsync(option, option.CurrentPossibleDrawCount(a_IsDiscount), a_IsDiscount);
 		}
 
+		/// <summary>
+		/// Completes with the rewards of the draw, or with null when the request failed or the
+		/// response carried no rewards. Null does not prove that nothing happened: player info and
+		/// equipment that did come back have still been applied, and diamonds that left the profile
+		/// have still been reported as spend.
+		/// </summary>
 		public Operation<SetReward[]> GachaAsync(GachaOptionData option, int count,int a_discount) 
 		{
             // A failed request completes with null rewards instead of throwing, unlike the getters
@@ -61,19 +70,22 @@
 
                 if (result.PlayerInfo == null) 
 				{
-					// Returning here skips the profile update, the equipment insert and all
-					// analytics.
-					return null;
-				}
-
-                ProfileModel.Instance.CurrentPlayer.UpdatePlayerInfo(result.PlayerInfo);
-				Debug.Log( result.PlayerInfo ) ;
+					// The profile keeps its old balances, so no spend is measured further down.
+					// Rewards and equipment are still handled.
+					Debug.Log("PlayerInfoなし");
+				}
+				else
+				{
+					ProfileModel.Instance.CurrentPlayer.UpdatePlayerInfo(result.PlayerInfo);
+					Debug.Log( result.PlayerInfo ) ;
+				}
 
                 // 獲得アイテム
                 if (result.Rewards == null) 
 				{
+                    // The draw may still have cost diamonds or brought equipment, so only the draw
+                    // count is left out for it.
                     Debug.Log("受け取れなかった");
-					return null;
 				}
 
                 if (result.Equipments == null)
@@ -89,34 +101,56 @@
                 }
 
                 //ガチャリザルトは、アイテムの一覧を返却、処理終了
-				if(option.CostType == GameItemType.Diamond) 
-				{
-					// 記録
-					if(option.Type == GachaType.Set) {
-						MetapsAnalyticsScript.TrackEvent("Gacha", "Gacha2Count", 1);	
-					} else {
-						MetapsAnalyticsScript.TrackEvent("Gacha", "Gacha1Count", 1);	
-					}
-		
-					// Spend is reported only when a balance actually changed, so a draw paid
-					// entirely from the other currency logs no zero entry for this one.
-					if(paid != ProfileModel.Instance.CurrentPlayer.BasicInfo.PaidDiamond) {
-						MetapsAnalyticsScript.TrackSpend("Gacha", "paid", paid - ProfileModel.Instance.CurrentPlayer.BasicInfo.PaidDiamond);	
-					}
-					if(free != ProfileModel.Instance.CurrentPlayer.BasicInfo.FreeDiamond) {
-						MetapsAnalyticsScript.TrackSpend("Gacha", "free", free - ProfileModel.Instance.CurrentPlayer.BasicInfo.FreeDiamond);	
-					}
-				} else {
-					// 記録
-					if(option.Type == GachaType.Set) {
-						MetapsAnalyticsScript.TrackEvent("Gacha", "Gacha4Count", 1);	
-					} else {
-						MetapsAnalyticsScript.TrackEvent("Gacha", "Gacha3Count", 1);	
-					}
+				// 記録
+				// Only a draw that delivered rewards is counted, but diamonds that left the profile
+				// are reported either way.
+				if(result.Rewards != null) {
+					TrackDrawCount(option);
+				}
+				if(option.CostType == GameItemType.Diamond) {
+					TrackDiamondSpend(paid, free);
 				}
 
                 return Operation<SetReward[]>.Complete(result.Rewards);
             });
+		}
+
+		/// <summary>
+		/// Counts one delivered draw. Gacha1Count and Gacha2Count stand for draws paid with
+		/// diamonds, Gacha3Count and Gacha4Count for all others. The even numbers are sets.
+		/// </summary>
+		static void TrackDrawCount(GachaOptionData option)
+		{
+			bool isSet = option.Type == GachaType.Set;
+			string eventName;
+			if(option.CostType == GameItemType.Diamond) {
+				eventName = isSet ? "Gacha2Count" : "Gacha1Count";
+			} else {
+				eventName = isSet ? "Gacha4Count" : "Gacha3Count";
+			}
+			MetapsAnalyticsScript.TrackEvent("Gacha", eventName, 1);
+		}
+
+		/// <summary>
+		/// Compares the balances from before the draw with the current profile, so it has to run
+		/// after the returned player info was applied.
+		/// </summary>
+		static void TrackDiamondSpend(int paidBefore, int freeBefore)
+		{
+			var info = ProfileModel.Instance.CurrentPlayer.BasicInfo;
+			TrackBalanceChange("paid", paidBefore, info.PaidDiamond);
+			TrackBalanceChange("free", freeBefore, info.FreeDiamond);
+		}
+
+		/// <summary>
+		/// Spend is reported only when the balance actually changed, so a draw paid entirely from
+		/// the other currency logs no zero entry for this one.
+		/// </summary>
+		static void TrackBalanceChange(string currency, int before, int after)
+		{
+			if(before != after) {
+				MetapsAnalyticsScript.TrackSpend("Gacha", currency, before - after);
+			}
 		}
 
 		public static GachaModel Instance {
@@ -137,6 +171,10 @@
             return CallApi(data).DeserializeAs<GachaDrawResult>();
         }
 
+		/// <summary>
+		/// Any of these parts can be absent from a response and is then null. GachaAsync handles
+		/// each one separately, so do not assume that they arrive together.
+		/// </summary>
 		[JsonObject(MemberSerialization.OptIn)]
 		class GachaDrawResult
 		{
